When a count or list query on the maintenance records fails, nothing here records which statement was run. The filter and sort text comes from the caller, so the exception alone often doesn't show what was actually sent, and the failure is hard to reproduce. For the count, both list variants and the DataSet list, a failure should leave an error in the application's trace output. It should give the method, the caller's filter and sort text, the final SQL and the exception, plus page and size for the paged list. Callers must still get the same results and the same exceptions.

The count and list methods assemble their SQL from fixed text and fragments that the caller writes. The header comment says so: the where and order fragments go into the text unchanged. The finished string exists only as the argument expression `strSql.ToString().Trim()` inside the DBHelper call. If that call throws, the string is gone, and only the exception goes up the stack.

That matters more here than for Add, Update, Delete or GetModel, which the same header describes as binding their values through parameters. For those, the statement can be read from the source. For the count and list methods it can't, because part of it was written somewhere else. A provider error normally says that something is wrong near some token, but it doesn't reliably say which fragment the token came from or what the rest of the statement looked like.

Take `GetCount("DeviceTyp='x'")`, with a letter missing from the column name. The append gives a statement ending in `where DeviceTyp='x'`. Today the database presumably rejects it and an exception leaves the method with no record of the text. With the change the same exception leaves the method, but first the trace receives `MaintainDeviceService.GetCount failed`, then `query: [DeviceTyp='x']`, `order: (none)`, the SQL and the exception.

The sort side works the same way. `GetList(null, "MaintainDat desc")` passes the order check, so the statement ends in `order by MaintainDat desc`. After the change the entry shows `query: (none)` and `order: [MaintainDat desc]`, so it is clear at once that the sort text is at fault. The maintenance form calls `GetList(null, "ID")`; as long as that statement runs, the form gets the same list as today and nothing is traced.

I want the fragments in the entry as well as the complete SQL, because `Trim()` hides some mistakes. If a query made only of spaces reaches the where append in `GetCount`, the final text ends in a bare `where` and the spaces that caused it have vanished. Square brackets around the fragment keep them visible, and null is written as `(none)`, so a missing fragment can't be mistaken for an empty one. `GetCount` has no order argument and passes null, which reads correctly under the same rule.

For output I use `Trace.TraceError` from System.Diagnostics. It needs no new library and no assumption about a logging class elsewhere in the program. The application decides through its trace listeners where the entries go. One condition has to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it is probably the case here.

Each method keeps its own try and catch around the DBHelper call. I could route all four through one helper that takes a delegate, but they return an int, two lists and a DataSet, and the generic plumbing would obscure very short bodies. The shared part is the message, so only that goes into a private static method. The catch blocks end in a plain `throw;`, so the same exception object carries on with its type and message. Wrapping it in a new exception with the SQL inside would be tempting, but any caller that catches a particular type would then stop matching.

The SQL goes into a local before the try, so the text that is traced is exactly the text that is executed. In `GetCount` the conversion to int sits inside the try too, so a scalar that can't be converted is reported along with its statement. In the paged overload the paging text is appended before the try, and a failure while producing it would not be traced. That seems right, because at that point there is no complete statement to report.

Both list overloads are called GetList, so the bare name would be ambiguous in the trace. The paged one reports itself as, for example, `GetList page 2 size 20`. Those two numbers often decide whether a statement is valid, and they are easier to read there than in whatever form the paging text takes. The label is built only in the catch block, so the normal path does no extra work beyond holding the SQL in a local.

The message is passed to the single-string form of `TraceError`, not to the one that takes a format. A filter may contain braces, and as a format string it could throw from inside the reporting code and hide the original error. I append the whole exception, not just its message, so inner exceptions and the frames below the catch are kept. Filter text can contain whatever a user searched for. That is the price of seeing the real statement, and it is limited to calls that fail.

Two things lie outside these methods. If DBHelper swallows some errors and returns a default, the catch never runs and nothing is traced; if it already logs, an error may be recorded twice. Both still need to be checked, though neither changes what callers get. I also leave successful calls silent. A line per query would bury the failures, and a threshold for slow statements would be a number I have no basis for.

A test should attach a listener that collects output and run each of the four methods with a filter naming a column that doesn't exist. It should expect one error entry holding the method label, the bracketed fragments and the SQL, and the provider's exception arriving with its type unchanged. For the paged overload it should also check the page and size. A valid call should return its result and produce no entry. A filter containing `{0}` is worth a case of its own, to show that it appears literally.

@@ -5,12 +5,14 @@
  * entities. Add, Update, Delete and GetModel bind their values through ?-prefixed parameters made
  * by DBFactory. The count and list methods instead paste caller-written where and order fragments
  * into the text unchanged. No state is kept between calls, so the methods can be called in any
- * order.
+ * order. When a count or list statement fails, its text and those fragments are written to
+ * System.Diagnostics.Trace and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Evsatra.Base.DBUtility;
 using Evsatra.Busi.Entity;
@@ -80,9 +82,18 @@
             {
                 strSql.Append(" where "+query);
             }
-            // Convert.ToInt32 gives an int whatever numeric type the provider returns for
-            // count(1).
-            return Convert.ToInt32(DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null));
+            string sql = strSql.ToString().Trim();
+            try
+            {
+                // Convert.ToInt32 gives an int whatever numeric type the provider returns for
+                // count(1).
+                return Convert.ToInt32(DBHelper.ExecuteScalar(sql, CommandType.Text, null));
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetCount", query, null, sql, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Returns matching rows mapped to entities. Query and order are skipped when null or only
@@ -102,7 +113,16 @@
             {
                 strSql.Append(" order by " + order);
             }
-            return DBHelper.ReaderToList<jxc_gsp_maintaindevice>(strSql.ToString().Trim(), System.Data.CommandType.Text, null);
+            string sql = strSql.ToString().Trim();
+            try
+            {
+                return DBHelper.ReaderToList<jxc_gsp_maintaindevice>(sql, System.Data.CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetList", query, order, sql, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Builds the same filtered and sorted select as the two-argument GetList, then adds the
@@ -124,7 +144,16 @@
             // The paging text is appended last, so it follows any where and order by clauses
             // already in the builder.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
-			return DBHelper.ReaderToList<jxc_gsp_maintaindevice>(strSql.ToString().Trim(), System.Data.CommandType.Text, null);
+            string sql = strSql.ToString().Trim();
+            try
+            {
+                return DBHelper.ReaderToList<jxc_gsp_maintaindevice>(sql, System.Data.CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetList page " + pageIndex + " size " + pageSize, query, order, sql, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Uses the same select and filtering as GetList(query, order), but returns a DataSet for
@@ -143,7 +172,16 @@
             {
                 strSql.Append(" order by " + order);
             }
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), System.Data.CommandType.Text, null);
+            string sql = strSql.ToString().Trim();
+            try
+            {
+                return DBHelper.GetDataSet(sql, System.Data.CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetListDS", query, order, sql, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Loads one record by its ID, bound as an Int32 parameter and mapped through
@@ -199,5 +237,30 @@
             int result = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, parameters);
             return result > 0;
         }
+
+        /// <summary>
+        /// Records a failed count or list statement as one trace error: the method, the caller's
+        /// query and order text, the SQL that was run and the exception. It only reports; the
+        /// calling catch block rethrows.
+        /// </summary>
+        private static void TraceQueryFailure(string method, string query, string order, string sql, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("MaintainDeviceService." + method + " failed");
+            message.AppendLine("query: " + DescribeFragment(query));
+            message.AppendLine("order: " + DescribeFragment(order));
+            message.AppendLine("sql: " + sql);
+            message.Append(ex);
+            // The text is passed as a plain message, not as a format, because a fragment may
+            // contain braces.
+            Trace.TraceError(message.ToString());
+        }
+        /// <summary>
+        /// Puts a fragment in brackets so that blank text stays visible, and gives (none) for null.
+        /// </summary>
+        private static string DescribeFragment(string fragment)
+        {
+            return fragment == null ? "(none)" : "[" + fragment + "]";
+        }
     }
 }
